The multi-comment setting dialog test spot-checks only a few grid cells, and after OK it looks at only three values on the element. A fault on any other comment set, the last one included, would pass unnoticed. It also never shows that saved settings come back when the dialog is opened again, or that closing the dialog without OK discards what was typed. Please have the test cover the shown mark and editable flag of all sixteen sets, before and after saving, plus reopening and closing without OK. All present checks must stay.

The comment above the test promises that the dialog shows one grid row per comment set and that OK writes the rows back. The assertions cover much less. On opening, they read the shown number on rows 1 and 3 and the editable flag on rows 2 and 3. After OK, they read the shown number, the editable flag of set 1 and the title of set 2. Nothing looks at a set above 2, and nothing opens the dialog again.

That leaves realistic faults undetected. Suppose OK wrongly cleared the editable flag of set 9. Today the element is asked only for GetVisibleNo, which gives 2, GetEditable(1), which gives false, and GetCmtTitle(2), which gives "Line C", so the test passes. With every set checked, set 9 is expected to be editable, GetEditable(9) gives false, and the test fails there. Likewise, if the row of set 15 showed "1" although the set is read-only, no present assertion reads row 16, whereas the full check expects "0" in that cell.

I want the expected state written out literally and not derived from the element. Comparing the grid with whatever the element returns would be shorter, but it goes blind after saving: if OK stored a wrong flag, a reopened grid would show the same wrong flag and the two would agree. So one private helper, AssertAllSets, takes the number of the shown set and the list of read-only sets, and checks both the element and the grid against them. For each set it expects 0 or -1 in the shown column and "1" or "0" in the editable column, on the row one above the set number.

Literal expectations need a known starting state. Today only set 2 is given a flag and set 0 is made the shown one, while the other sets keep whatever a fresh element holds. I do not want to assume what that is for the higher sets, so the setup gives sets 3 to 15 their flag outright, with 15 read-only so that the last row differs from its neighbours. Set 1 I leave untouched on purpose: the present assertion that row 2 reads "1" also pins its starting value, and setting it explicitly would weaken that. Set 0 is left alone too; it is probably editable from the start, being the shown set, and the helper now states that.

The second phase is a new form over the same element once the present checks after OK have run. It should show set 2 as the shown one, sets 1, 2 and 15 as read-only, and "Line C" as the title on row 3. This pins the whole round trip, including the flags that nobody changed in the grid.

The same second form serves the discard case. The test moves the shown mark back to row 1, turns row 2 to "1", types "Line D" on row 3 and lets the form go without pressing OK. The element must still answer 2, false and "Line C". A form that wrote cells through as they change would instead give 0, true and "Line D", and each of those would fail. These edits only count because they differ from the stored values, so each one reverses or replaces something OK has saved.

I considered a separate test for the discard case. It would repeat the provider, the root and the element creation for a handful of assertions, while here the saved state is already in place and is a better starting point than a fresh element. The cost is one longer test, which I accept because the steps follow one another naturally.

Titles of the sets nobody types into stay outside the full check. Whether an empty title comes back from the grid as null or as an empty string still has to be checked, and I would not fix that in a test by guesswork. The existing assertions all stay as they are, since they spell out the row offset for a reader, and the comment above the test gains the two new promises.

@@ -15,8 +15,24 @@
 {
     public class MultiCommentSettingDialogTests
     {
+        // Checks the element and the grid against the given state for all 16 sets. Set n sits on
+        // grid row n+1.
+        private static void AssertAllSets(IMultiCommentSetting setting, MultiCommentSettingForm form, int shown, int[] readOnly)
+        {
+            var grid = form.Grid;
+            Assert.Equal(shown, setting.GetVisibleNo());
+            for (int no = 0; no < 16; no++)
+            {
+                bool editable = System.Array.IndexOf(readOnly, no) < 0;
+                Assert.Equal(editable, setting.GetEditable(no));
+                Assert.Equal(no == shown ? 0 : -1, grid[no + 1, (int)Col.VisibleNo].CellValue);
+                Assert.Equal(editable ? "1" : "0", grid[no + 1, (int)Col.Editable].CellValue);
+            }
+        }
+
         // 253: the multi-comment setting dialog shows one grid row per comment set of the project
         // (shown set 0, the others -1; enabled "1"/"0"; the title) and OK writes the rows back.
+        // A form opened afterwards shows the stored rows, and closing it without OK stores nothing.
         [Fact]
         public void GridShowsTheProjectSettingAndOkWritesItBack()
         {
@@ -25,10 +41,14 @@
                 IElement project = provider.CreateRoot("", Path.GetTempPath(), "Project");
                 try
                 {
-                    // Set 2 is made read-only and set 0 the shown one, so the grid has known
-                    // values to show.
+                    // Sets 2 and 15 are made read-only, 3 to 14 editable and set 0 the shown one, so
+                    // the grid has known values to show. Sets 0 and 1 keep the flag they start with.
                     var setting = (IMultiCommentSetting)provider.CreateElement(Types.MultiCommentSetting, "MultiCommentSetting", project);
                     setting.SetEditable(2, false);
+                    for (int no = 3; no < 16; no++)
+                    {
+                        setting.SetEditable(no, no != 15);
+                    }
                     setting.SetVisibleNo(0);
                     using (var form = new MultiCommentSettingForm())
                     {
@@ -43,6 +63,7 @@
                         Assert.Equal(-1, grid[3, (int)Col.VisibleNo].CellValue);
                         Assert.Equal("1", grid[2, (int)Col.Editable].CellValue);
                         Assert.Equal("0", grid[3, (int)Col.Editable].CellValue);
+                        AssertAllSets(setting, form, shown: 0, readOnly: new[] { 2, 15 });
 
                         // Moving the shown mark from row 1 to row 3 makes set 2 the shown one,
                         // which GetVisibleNo then returns as 2.
@@ -51,6 +72,23 @@
                         grid[2, (int)Col.Editable].CellValue = "0";
                         grid[3, (int)Col.CommentTitle].CellValue = "Line C";
                         form.OkButton_Click(null, System.EventArgs.Empty);
+                    }
+                    Assert.Equal(2, setting.GetVisibleNo());
+                    Assert.False(setting.GetEditable(1));
+                    Assert.Equal("Line C", setting.GetCmtTitle(2));
+
+                    // A new form must show what OK stored. It is closed without OK, so the edits
+                    // made in it must not reach the element.
+                    using (var form = new MultiCommentSettingForm())
+                    {
+                        Assert.True(form.InitializeSetting(new DataAdapter()));
+                        AssertAllSets(setting, form, shown: 2, readOnly: new[] { 1, 2, 15 });
+                        var grid = form.Grid;
+                        Assert.Equal("Line C", grid[3, (int)Col.CommentTitle].CellValue);
+                        grid[3, (int)Col.VisibleNo].CellValue = -1;
+                        grid[1, (int)Col.VisibleNo].CellValue = 0;
+                        grid[2, (int)Col.Editable].CellValue = "1";
+                        grid[3, (int)Col.CommentTitle].CellValue = "Line D";
                     }
                     Assert.Equal(2, setting.GetVisibleNo());
                     Assert.False(setting.GetEditable(1));
